On Macs with Apple silicon, the hardware report gives the processor under a "Chip" heading and has no "Processor Name" line, so the collected device information carries no processor at all. Those machines should report their chip name in the same space-free form that Intel Macs already use. Intel Macs must keep reporting exactly what they do today, so existing device records stay comparable.

The processor value is taken from the first system_profiler line that contains " Processor Name: ". That label belongs to Intel machines. On Apple silicon the hardware section prints a line such as "      Chip: Apple M1 Pro" instead, so FirstOrDefault finds nothing and yields null. SplitRegex and RemoveTabular log that null and pass it through, and cpuSerial ends up null. The command did return the processor; the code just never looks for the heading it sits under.

The text is already in splitdata, so the natural answer is a second label tried when the first is absent. Running another command just for the processor would cost an extra process and bring in a second output format to parse, with nothing gained. I also don't want a single search that accepts either label: the order of the output would then decide which line wins, and the code would still have to work out which label to strip. Trying "Processor Name" first and "Chip" second keeps the precedence explicit. The lookup now has two steps, so I move it into its own small private method and leave the other three fields as they are.

With "      Processor Name: Quad-Core Intel Core i7" the present code gives "Quad-CoreIntelCorei7". The new code finds the same line, applies the same two helpers and gives the same string. With "      Chip: Apple M1 Pro" and no processor name line, the present code gives null. The new code drops the spaces to get "Chip:AppleM1Pro", removes "Chip:" and gives "AppleM1Pro". Losing the spaces looks a little odd, but it matches the form Intel names already have, and a different format for one family of machines would be harder to work with.

If neither line is present, the second lookup yields null and goes through the same helpers, so the result is still null and is still logged. If the command returns nothing, the branch that logs "GetMacSerials getserialdata NULL!" is untouched. I keep a space on both sides of the new label, as the existing one has, so that a longer word such as "Chipset" in a product description cannot match by accident. Two comments need to follow the behaviour: a missing label line no longer always means a null field, and the processor now has a fallback. Whatever consumes this value probably treats it as free text, but it is worth checking that nothing downstream relies on it being null for these machines.

A test should pin four cases on the split lines: only the processor name line, only the chip line, both lines with the processor name winning, and neither line giving null. The chip case should include a name of several words, so that the removal of inner spaces is fixed along with the removal of the label.

@@ -20,7 +20,7 @@
     {
         public List<IReportRespository> Report { get; set; }
         /// <summary>
-        /// A field whose label line is missing from the system_profiler output comes back null,
+        /// A field with no matching label line in the system_profiler output comes back null,
         /// while a command that yields no output leaves the serial fields as empty strings.
         /// </summary>
         public NewDeviceDto GetDeviceInfo()
@@ -54,7 +54,8 @@
         /// Each value comes from the first output line that contains its label. SplitRegex drops
         /// every space and then removes the space-free label, so "      Serial Number (system):
         /// ABC123" becomes "ABC123". If a label line is absent, FirstOrDefault yields null, which
-        /// SplitRegex and RemoveTabular log and pass through as null.
+        /// SplitRegex and RemoveTabular log and pass through as null. Only the processor name has a
+        /// second label to fall back on, see GetProcessorName.
         /// </summary>
         private void GetMacSerials(out string deviceSerial, out string boardSerial, out string hdSerial, out string cpuSerial)
         {
@@ -75,9 +76,7 @@
                     // line, because a space and a parenthesis follow "Number" there, so this takes
                     // the first other serial line in the output.
                     hdSerial = RemoveTabular(RemoveTabular(SplitRegex(splitdata.FirstOrDefault(x => x.Contains("Serial Number: ")), "SerialNumber:")));
-                    // Spaces inside the name are lost as well: "Processor Name: Quad-Core Intel
-                    // Core i7" yields "Quad-CoreIntelCorei7".
-                    cpuSerial = RemoveTabular(SplitRegex(splitdata.FirstOrDefault(x => x.Contains(" Processor Name: ")), "ProcessorName:"));
+                    cpuSerial = GetProcessorName(splitdata);
                 }
             }
             else
@@ -85,6 +84,24 @@
                 GlobalData.logger.Debug("GetMacSerials getserialdata NULL!");
             }
 
+        }
+
+        /// <summary>
+        /// Intel Macs name the processor on a "Processor Name:" line, Macs with Apple silicon on a
+        /// "Chip:" line, which is only used when the first label is absent. Null if neither exists.
+        /// Spaces inside the name are lost as well: "Processor Name: Quad-Core Intel Core i7"
+        /// yields "Quad-CoreIntelCorei7" and "Chip: Apple M1 Pro" yields "AppleM1Pro".
+        /// </summary>
+        private string GetProcessorName(string[] lines)
+        {
+            var processorLine = lines.FirstOrDefault(x => x.Contains(" Processor Name: "));
+            if (processorLine != null)
+            {
+                return RemoveTabular(SplitRegex(processorLine, "ProcessorName:"));
+            }
+
+            var chipLine = lines.FirstOrDefault(x => x.Contains(" Chip: "));
+            return RemoveTabular(SplitRegex(chipLine, "Chip:"));
         }
 
         /// <summary>
